On a page with a great many links, harvesting filters the whole list in one uninterrupted run on the browser's own thread. The window freezes meanwhile, and cancelling the run has no effect until the last link has been checked. Please make harvesting leave the window responsive while it filters, and make a cancelled harvest stop promptly and queue nothing. The page's own address must be judged against the page the links were read from, even if the browser moves on meanwhile. Existing callers should compile unchanged and get the same lists for a page that stays put.

The harvest has two phases. B awaits a script in the browser, and C then filters every URL the script returned. Only the first phase is asynchronous. The filter is one chained expression: a Select with the per-link checks, a Where that drops nulls and ToHashSetNew, which pulls everything through at once. Nothing in it gives the thread back between the first link and the last.

That thread matters because WebView2 is a WinForms control, and both its Tag and its CoreWebView2 have to be used from the thread that owns it. The await in C has no ConfigureAwait, so the continuation, and with it the whole filter, comes back to the same thread. While it runs, the window neither paints nor handles a click. A does check Ilvn.IsCancel right after C returns, so a cancelled run queues nothing, but that check is only reached when all the work is done. If the cancel comes from a button, which is probably the usual way, the click itself cannot be handled before then.

Some arithmetic shows the scale. Suppose a page yields 4000 links and each takes half a millisecond to check. Today that is one block of about two seconds. With the filter cut into slices of 50 ms, the same work becomes about forty stretches with a short pause after each, and a cancel raised in the first pause ends the harvest there instead of two seconds later.

Simply testing the cancel flag inside the loop is not enough. If the flag is set by code on the window's thread, a synchronous loop on that thread never sees it change. The loop has to hand the thread back first and test afterwards. I use Task.Delay(1) for the pause rather than Task.Yield, because a yield posts its continuation straight back to the message queue, where posted messages are taken ahead of mouse and keyboard input, so the click could still be left waiting.

The other obvious route is to push the filter to Task.Run. I decide against it because the lambda calls Llpm.A with the m object that the caller passes in, and I would have to establish that both are safe away from the window's thread. Slicing keeps every check on the thread it uses today. What it does allow is other window code running between two slices, so whether anything changes m during a harvest still has to be checked.

I measure slices by time, not by a count of links, since the cost per link depends on what the checks do. A short page finishes inside the first 50 ms and never pauses, so ordinary pages pay nothing. For long ones the pause costs roughly a timer tick per slice, which is a fair price for a window that responds.

The per-link checks can stay exactly as they are. Select is lazy, so once I drop the Where and the ToHashSetNew around it and walk the sequence with foreach, each step checks one link. Non-null results collect in a list in the same order, and ToHashSetNew then runs over that list, so duplicates are removed by the same helper as before and the result for an uninterrupted harvest is the same.

Pausing does not make an existing weakness worse, since C reads the address once before the first link is checked, but the task asks for it to be settled together with it. C reads wv.Source after the script has returned, while B picks the script from wv.Source before it starts. Say the browser is on page X when the script starts and has moved to page Y by the time C resumes, and the list holds both addresses in the form the filter yields. Today X is kept and Y is dropped, although the links came from X. With the address taken once, before the script, X is dropped and Y is kept. B therefore returns the address along with the text, and C does not touch the browser again after that.

I keep the address read inside B's try block on purpose. A browser without a Source fails there today, is caught, and counts as a page with no links. Reading it in C ahead of the call would turn that case into an exception for the caller. On failure B now returns a pair of nulls, and C's HasValue test on the text still leads to the empty list.

For the cancel signal, C gets an optional last parameter, a function that says whether to stop, and A passes one built on Ilvn.IsCancel. Two places elsewhere in the program await C with just two arguments; they compile as they are and run to the end, only with pauses on long lists. When the function reports a stop, C returns an empty list rather than a partial one, so nobody mistakes half a harvest for a whole one. It is also asked once straight after the script, before any filtering begins.

Tests should pin down that a two-argument call gives the same list in the same order for a page that stays put, however many slices it takes. A second case should raise the stop during a pause and expect an empty list and nothing queued by A. A third should navigate while the script is pending and expect the starting page's address to be the one left out.

@@ -2,7 +2,9 @@
  * Harvests links from the current page and queues them. A stops when the run is cancelled or the
  * browser's Iojc tag has B false. C runs the GetAllUrls script, or its archive variant for host
  * Inqj.Az, and decodes the returned code-point array into a JSON list of strings. It then filters
- * that list, and Uay.B queues the result at level a.
+ * that list in short slices, giving the thread back between them so that the window stays
+ * responsive. A cancel seen between two slices ends the harvest with an empty list; otherwise
+ * Uay.B queues the result at level a.
  */
 using DxUtility;
 using DxUtility.Https;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Tool.Common;
@@ -34,26 +37,33 @@
             
         if (Ilvn.IsCancel(pm))
             return;
-        List<string> rs = await C(pm.H, wv);
+        List<string> rs = await C(pm.H, wv, () => Ilvn.IsCancel(pm));
         if (Ilvn.IsCancel(pm))
             return;
         Uay.B(pm, rs, a, 1);
     }
 
-    internal static async Task<List<string>> C(Zyjbp m, WebView2 wv)
+    // isCancel is optional. Once it returns true the harvest is abandoned and the list is empty,
+    // never partial. Without it the filter always runs to the end.
+    internal static async Task<List<string>> C(Zyjbp m, WebView2 wv, Func<bool> isCancel = null)
     {
         List<string> rs = new();
-        string b = await B(wv);
+        // url is the page the script was started on. The browser may navigate during any await
+        // below, so wv is not read again.
+        (string url, string b) = await B(wv);
         if (!b.HasValue())
         {
             return rs;
         }
+        if (isCancel != null && isCancel())
+        {
+            return rs;
+        }
         //GetAllUrls获得的url是非去重的，且没有经过is_valid过滤
-        string url = wv.Source.ToString();
         // A candidate is dropped if Obe.Efd rejects it, if its extension maps to a type other than
         // Html or Empty, if Llpm.A filters it, or if it equals the page's own URL. The hash set
-        // then removes duplicates.
-        HashSet<string> res = Enumerable.Where(Enumerable.Select(JsonConvert.DeserializeObject<List<string>>(b), p =>
+        // then removes duplicates. The sequence is lazy: each step of the loop below checks one link.
+        IEnumerable<string> checkedUrls = Enumerable.Select(JsonConvert.DeserializeObject<List<string>>(b), p =>
         {
             if (!Obe.Efd(p))
             {
@@ -73,25 +83,53 @@
                 return null;
             }
             return nur;
-        }), p => p != null).ToHashSetNew();
+        });
+        // Longest stretch of filtering, in milliseconds, before the thread is given back.
+        const int sliceMs = 50;
+        List<string> kept = new();
+        Stopwatch slice = Stopwatch.StartNew();
+        foreach (string u in checkedUrls)
+        {
+            if (u != null)
+            {
+                kept.Add(u);
+            }
+            if (slice.ElapsedMilliseconds < sliceMs)
+            {
+                continue;
+            }
+            // Task.Yield would queue the continuation ahead of pending input, so a click on
+            // cancel could still be kept waiting. A short delay lets it through.
+            await Task.Delay(1);
+            if (isCancel != null && isCancel())
+            {
+                return rs;
+            }
+            slice.Restart();
+        }
+        HashSet<string> res = kept.ToHashSetNew();
         rs.AddRange(res);
         return rs;
     }
 
-    private static async Task<string> B(WebView2 wv)
+    // Returns the script's text together with the URL of the page the script was started on.
+    private static async Task<(string Url, string Text)> B(WebView2 wv)
     {
         try
         {
-            string res = wv.Source.Host.IsEquals(Inqj.Az) ? Tool.Common.Resources.GetAllUrlsArchive : Tool.Common.Resources.GetAllUrls;
+            Uri page = wv.Source;
+            string res = page.Host.IsEquals(Inqj.Az) ? Tool.Common.Resources.GetAllUrlsArchive : Tool.Common.Resources.GetAllUrls;
             // The script returns Unicode code points, and each one is turned back into text and
             // concatenated; e.g. [104,105] becomes "hi".
-            return ((await wv.CoreWebView2.ExecuteScriptAsync(res)).Tod<int[]>() ?? Array.Empty<int>()).Select(char.ConvertFromUtf32).ToStr("");
+            string text = ((await wv.CoreWebView2.ExecuteScriptAsync(res)).Tod<int[]>() ?? Array.Empty<int>()).Select(char.ConvertFromUtf32).ToStr("");
+            return (page.ToString(), text);
         }
         catch (Exception)
         {
 
-            // Any script or parsing failure yields null, which C treats as a page with no links.
-            return null;
+            // Any script or parsing failure here yields a null text, which C treats as a page with
+            // no links.
+            return (null, null);
         }
 
     }
